Reading the form definition always loads the 2025 layout, whatever year the header carries, although the export of definitions already writes a separate file for each form version. A return for 2023 or 2019 is therefore laid out on 2025 lines, and its PG1_1 and PG2_1 totals come from the rows of the newer form. Callers should be able to ask for the definition that belongs to the header year, get only that form's lines, and have those two totals follow the matching rows. Callers that do not ask must see no change.

Two methods here disagree about which definition belongs to a return. KreirajDefiniciju looks at Zaglavlje.Godina and chooses between five file names, from PdDefinicija.xml for years before 2017 up to PdDefinicija2025.xml. ProcitajDefiniciju ignores the year and opens PdDefinicija2025.xml every time. So four of the five files that the export can produce are never opened by the reading method, and a return for an older year is built on lines that belong to a different form.

The file name is only half of it. Pd2025 starts as true, and its own comment says that nothing in the class sets it false, so the branch guarded by Pd2024 || Pd2025 is taken for every year. That branch fills IznosPG1_1 from Iznos38, and the comment above it says PG2_1 takes Iznos44. The same comment says the alternative for 2017 onward is Iznos36 and Iznos42. If I loaded the older layout but left the flag alone, the lines would be right and the two totals would still be picked by the 2025 numbering. Both have to move together.

I want this to be opt-in. Switching every call to the header year's file would be shorter, but it would change what existing callers get for older years, and it would make them depend on files that may not have been produced on a given installation. An optional argument on ProcitajDefiniciju that defaults to false leaves a plain call with the same file name, the same appending to PdObrazac and the same untouched flag. Source callers keep compiling; anything that binds the method by reflection or as a delegate with no parameters would still have to be checked, though I think that is unlikely for a method like this.

The year-to-name mapping should exist once. Copying the chain of conditions into the reader would work today, but the next form version would then have to be added in two places, and forgetting one would bring back the same disagreement. I move the mapping into a private method, ImeDefinicije, and let both the writer and the reader use it. KreirajDefiniciju keeps setting Pd2025 from 2025 and Pd2024 for 2024, because those assignments are a side effect callers may rely on and have nothing to do with the name.

The boundaries need care, since the existing chain is not in descending order: it tests 2025, then 2024, then the range from 2017 to below 2022, then 2022 and up. Testing downwards from 2025 through 2024, 2022 and 2017 gives the same result for each year. 2021 still maps to PdDefinicija2017.xml, 2022 and 2023 to PdDefinicija2022.xml, and 2016 to PdDefinicija.xml. A switch expression with relational patterns states this compactly, and the language version is recent enough because the file already uses a file-scoped namespace.

Then there is the list itself. The reading method appends to PdObrazac without clearing it, as its comment admits. For the default call I leave that alone. For the year-specific call it would do harm: someone who had already loaded the 2025 layout would end up with two forms in one list, with the same row numbers meaning different things. So that path starts a new list. I assign a fresh one rather than clearing the old one, so that a caller still holding the earlier list does not see it emptied underneath.

I do the replacement and the flag assignment only after the definition has been opened. When the opening returns null, the method returns PdObrazac as it is today, so a missing file for an older year leaves both the loaded lines and Pd2025 as they were. I considered falling back to the 2025 file in that case, but that would quietly hand back the very layout the caller asked to avoid, so I prefer the existing failure path.

Take a header for 2023 whose Iznos36 is 120000 and whose Iznos38 is 0. At present the reader opens PdDefinicija2025.xml, Pd2025 stays true, and IznosPG1_1 becomes 0. With the year requested, it opens PdDefinicija2022.xml and sets Pd2025 to false; provided Pd2024 is not set either, the total is taken from Iznos36 and becomes 120000. For a 2025 header both ways of calling open PdDefinicija2025.xml and leave Pd2025 true, so on a fresh instance the result is the same.

One limit remains. A year-specific call for an older header leaves Pd2025 false, and a later plain call would append the 2025 lines without restoring it. Making the plain call touch the flag would alter its present behaviour, so I state in the summary that the two ways are not meant to be mixed on one instance. The comments on Pd2025 and above the PG totals also need to say that the flag can now be cleared.

A test should pin the file name for 2016, 2017, 2021, 2022, 2023, 2024 and 2025, on both the writing and the reading side. It should also check that a plain call still reads the 2025 file for an older header and leaves Pd2025 alone, that a year-specific call after a plain one holds only one form's lines, that a missing file changes neither the list nor the flag, and that a 2023 return takes PG1_1 and PG2_1 from Iznos36 and Iznos42.

@@ -42,8 +42,9 @@
 	public BilansZaglavlje Zaglavlje { get; set; }
 
 	/// <summary>
-	/// Starts true and nothing in this class sets it false, so while that holds, PripremiPd's
-	/// Pd2024 || Pd2025 branches are taken for every year.
+	/// Starts true; in this class only ProcitajDefiniciju(true) sets it false, for header years
+	/// before 2025. While it is true, PripremiPd's Pd2024 || Pd2025 branches are taken for every
+	/// year.
 	/// </summary>
 	public bool Pd2025 { get; internal set; } = true;
 
@@ -207,16 +208,25 @@
 	}
 
 	/// <summary>
-	/// Always reads PdDefinicija2025.xml, whatever the header year. It appends the definition lines
-	/// to PdObrazac without clearing it, so a second call adds a second set. Empty formats become
-	/// "n0", and italic defaults to "0".
-	/// </summary>
-	public List<StavkaIzvestaja> ProcitajDefiniciju()
-	{
-		var imeFajla = "PdDefinicija2025.xml";
+	/// By default reads PdDefinicija2025.xml, whatever the header year, and appends the definition
+	/// lines to PdObrazac without clearing it, so a second call adds a second set. With
+	/// zaGodinuZaglavlja it reads the header year's definition into a new list and sets Pd2025 to
+	/// match that year; the two ways are not meant to be mixed on one instance. Empty formats
+	/// become "n0", and italic defaults to "0".
+	/// </summary>
+	public List<StavkaIzvestaja> ProcitajDefiniciju(bool zaGodinuZaglavlja = false)
+	{
+		var imeFajla = zaGodinuZaglavlja ? ImeDefinicije() : "PdDefinicija2025.xml";
 		var prijava  = OtvoriXMLDefiniciju(imeFajla);
 		if (prijava == null) {
 			return PdObrazac;
+		}
+
+		// Row numbers differ between form versions, so lines of another version must not stay in
+		// the list, and the PG totals must follow the version just opened.
+		if (zaGodinuZaglavlja) {
+			PdObrazac = new List<StavkaIzvestaja>();
+			Pd2025    = Zaglavlje.Godina >= 2025;
 		}
 		
 		foreach (var stavkaDef in prijava.Stavke) {
@@ -419,7 +429,8 @@
 		}
 
 		// When Pd2024 or Pd2025 is set, PG1_1 and PG2_1 take Iznos38 and Iznos44. Otherwise they
-		// take Iznos36 and Iznos42 from 2017, and Iznos31 and Iznos37 before that.
+		// take Iznos36 and Iznos42 from 2017, and Iznos31 and Iznos37 before that. Pd2025 starts
+		// true, so older years get there only once ProcitajDefiniciju(true) has cleared it.
 		if (Pd2024 || Pd2025) {
 			ppd2017.IznosPG1_1 = ppd2017.Iznos38;
 		}
@@ -658,21 +669,12 @@
 			Stavke = stavke.ToArray()
 		};
 
-		var imeFajla = "PdDefinicija.xml";
-		if (Zaglavlje.Godina >= 2025)
-		{
-			imeFajla = "PdDefinicija2025.xml";
+		var imeFajla = ImeDefinicije();
+		if (Zaglavlje.Godina >= 2025) {
 			Pd2025 = true;
 		}
 		else if (Zaglavlje.Godina >= 2024) {
-			imeFajla = "PdDefinicija2024.xml";
 			Pd2024 = true;
-		}
-		else if (Zaglavlje.Godina >= 2017 && Zaglavlje.Godina < 2022) {
-			imeFajla = "PdDefinicija2017.xml";
-		}
-		else if (Zaglavlje.Godina >= 2022) {
-			imeFajla = "PdDefinicija2022.xml";
 		}
 
 		SnimiDefinicijuUXml(pPd, imeFajla);
@@ -700,6 +702,21 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Name of the definition file for the header year. KreirajDefiniciju writes that file, and
+	/// ProcitajDefiniciju reads it when asked for the header year's form.
+	/// </summary>
+	private string ImeDefinicije()
+	{
+		return Zaglavlje.Godina switch {
+			>= 2025 => "PdDefinicija2025.xml",
+			>= 2024 => "PdDefinicija2024.xml",
+			>= 2022 => "PdDefinicija2022.xml",
+			>= 2017 => "PdDefinicija2017.xml",
+			_ => "PdDefinicija.xml"
+		};
 	}
 
 	/// <summary>
